When the password dialog is opened for several devices and only some of them already have a password, its result notifications are wrong for part of the selection. All devices share one wording, so a device that just got its first password is announced as having its password changed, and failures are mislabelled the same way. Each device should be reported according to its own state before the write: a change if it already had a password, a creation if it did not. Selections where all devices are in the same state should read as they do today.

At the end of a run, SetPassword turns six lists of device names into notifications, and every one of those blocks picks its header and text by asking IsProtected. That is one boolean for the whole dialog, while the lists hold any number of devices. The dialog is opened with a list of devices taken from a message, so nothing about its input promises that they are all in the same state.

With a mixed selection, one boolean cannot be right for everybody. IsProtected is probably true as soon as any selected device has a password, and then every unprotected device is described as a change. If it were false for such a selection, the protected devices would be described as a creation. Either way the wording is decided at the wrong level: it belongs to the device, not to the dialog.

Take three devices whose entries read "A 1", "B 2" and "C 3". A and C have a password, B has none, and IsProtected is true. A and B accept the write and C is offline. Today the user sees a negative notification with PasswordChangeError and PasswordChangeNotificationOffline listing C 3, then a positive one with PasswordChangedTxt and NotificationDevicesPasswordChangedMessage listing both A 1 and B 2. The last line is false for B, which had no password to change.

What I want for that input is the same first notification for C 3, then PasswordChangedTxt listing only A 1, then PasswordDevicesProtected with NotificationDevicesPasswordWrittenMessage listing B 2, and then the window closing. The creation strings already exist and are used when IsProtected is false, so no new resource text is needed.

The cause sits earlier than the notification blocks. The lists are List<string>, so by the time the loop ends each entry is only a name and additional info, and the device's state is gone. Swapping the condition in the final blocks cannot help on its own. The state has to travel with the entry from the moment the outcome is recorded.

Timing matters here. A successful write probably makes IsPasswordProtected true, since the device receives the new hash once its update succeeds. If I asked the device after the write, B would look protected and I would reproduce the very mistake I am fixing. So I read IsPasswordProtected into wasProtected at the top of each iteration, ahead of the try block, and every branch that records an outcome uses that value.

To carry it, I replace the string lists with a small private nested class, DeviceOutcomeGroup, holding one list for devices that had a password and one for those that did not. Its Add takes the device and wasProtected, chooses the list, and formats the name exactly as the present calls do, with DeviceName, a space and AdditionalInfo. The formatting still happens at the moment the outcome is recorded, so a later change of AdditionalInfo cannot alter an entry.

I considered keeping a list of Device per outcome plus a set of the ones that were protected at the start. That depends on how Device compares and hashes, which would have to be checked, especially as its key changes during the run. Matching on the formatted name is no better, because two devices could carry the same text. Splitting Devices by state and running the loop twice would also give correct wording, but it would change the order in which devices are written, which nobody needs.

Reporting then needs two checks per outcome instead of one branch. Writing that out six times would make an already repetitive stretch longer, and it is the sort of repetition where one wrong resource slips in unseen. I put it in one method, ShowGroupNotifications, which takes the group, the positive flag, and a header and text for each wording. It shows the change notification if the first list has entries and the creation notification if the second has any. An empty group shows nothing, as before.

The outcome order remains offline, timeout, not supported, cryptographic, unknown, then success. Within one outcome the change notification precedes the creation one. The visible consequence is that a mixed selection can now produce two notifications for the same outcome where there used to be one. I prefer that to a combined message, because the existing headers each speak of either a change or a creation and none covers both.

For a uniform selection nothing should look different. Two unprotected devices that both time out give one notification today, PasswordNotCreated with PasswordCreateNotificationTimeout listing both, and they give the same one afterwards, because both land in the second list and the first stays empty. The one difference is that the state is read when each device is tried instead of coming from IsProtected, so a device whose protection changes while the dialog is open is described by its state at that moment. That is the more honest answer.

One oddity stays on purpose. For a cryptographic failure the creation wording uses PasswordCreateNotificationUnknown, not a text of its own. I pass the same string on. Whether a dedicated text is wanted is a separate question about wording, but it does mean an unprotected device in a mixed selection now gets that text where it used to get PasswordChangeNotificationCrypto.

The closing rule must keep its meaning: any success closes the window, whatever the device's earlier state. The test therefore has to look at both lists of the success group. Checking only one would leave the dialog open after a purely first-time write. The notifications are still started before _window.Close, in the same sequence. The header comment says the wording follows IsProtected and that there is one notification per group, so it has to be rewritten, and the comments around the reporting need the same care.

A test should run the command on a mixed selection with a fake password service and a recording notification service, and pin down that a successful unprotected device appears under PasswordDevicesProtected and nowhere under PasswordChangedTxt. The fake device should become protected on success, so that reading the state too late fails the test. Beyond that I would cover one mixed failure group, both uniform selections with exactly one notification each, and a run whose only success is an unprotected device, which must still close the window.

@@ -4,8 +4,8 @@
  * IsChangeAllowed, which is true only when both match and are not empty. SetPassword calls each
  * device's password service in turn, stores the hash on devices that accepted the password, sorts
  * the others by the exception they threw and posts status messages through the messenger. At the
- * end it shows one notification per non-empty group, worded for change or creation by IsProtected,
- * and closes the window if any device succeeded.
+ * end it reports every non-empty group, devices that already had a password as a change and the
+ * rest as a creation in a separate notification, and closes the window if any device succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,18 @@
             // The hash is computed once and shared by every device, but each device only receives
             // it after its own update succeeds.
             byte[] hash = cryptoService.GenerateHash(NewPassword);
-            var offlineDevices = new List<string>();
-            var timeOutDevices = new List<string>();
-            var cryptographicErrorDevices = new List<string>();
-            var passwordNotSupportedDevices = new List<string>();
-            var unknownErrorDevices = new List<string>();
-            var successfulDevices = new List<string>();
+            var offlineDevices = new DeviceOutcomeGroup();
+            var timeOutDevices = new DeviceOutcomeGroup();
+            var cryptographicErrorDevices = new DeviceOutcomeGroup();
+            var passwordNotSupportedDevices = new DeviceOutcomeGroup();
+            var unknownErrorDevices = new DeviceOutcomeGroup();
+            var successfulDevices = new DeviceOutcomeGroup();
             foreach (var device in Devices)
             {
+                // Read before the write, because a successful write may itself make the device
+                // protected. It decides whether this device is reported as a change or a creation.
+                bool wasProtected = device.IsPasswordProtected;
+
                 try
                 {
                     IPasswordService passwordService =
@@ -155,7 +159,7 @@
 
                     // Each entry reads "DeviceName AdditionalInfo" and is later listed in the
                     // notification.
-                    successfulDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+                    successfulDevices.Add(device, wasProtected);
                 }
                 catch (DeviceConflictException)
                 {
@@ -173,107 +177,52 @@
                 {
                     // Offline devices are listed for the notification and also reported offline to
                     // other listeners.
-                    offlineDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+                    offlineDevices.Add(device, wasProtected);
 
                     Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(device.DeviceCommunication.Address,
                                false));
                 }
                 catch (NotSupportedException)
                 {
-                    passwordNotSupportedDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+                    passwordNotSupportedDevices.Add(device, wasProtected);
                 }
                 catch (TimeoutException)
                 {
-                    timeOutDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+                    timeOutDevices.Add(device, wasProtected);
                 }
                 catch (CryptographicException)
                 {
-                    cryptographicErrorDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+                    cryptographicErrorDevices.Add(device, wasProtected);
                 }
                 catch (Exception)
                 {
                     // Catch-all for every other exception; it sits after the specific catches so
                     // their groups still fill.
-                    unknownErrorDevices.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
-                }
-            }
-
-            // Each non-empty group gets its own notification in a fixed order: offline, timeout,
-            // not supported, cryptographic, unknown, then success. Headers and texts depend on
-            // whether the dialog is in change or creation mode.
-            if (offlineDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(false, MainResources.PasswordChangeError, $"{MainResources.PasswordChangeNotificationOffline}\n{(AppendDevicesNames(offlineDevices))}");
-                }
-                else
-                {
-                    ShowNotification(false, MainResources.PasswordNotCreated, $"{MainResources.PasswordCreateNotificationOffline}\n{(AppendDevicesNames(offlineDevices))}");
-                }
-            }
-
-            if (timeOutDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(false, MainResources.PasswordChangeError, $"{MainResources.PasswordChangeNotificationTimeout}\n{(AppendDevicesNames(timeOutDevices))}");
-                }
-                else
-                {
-                    ShowNotification(false, MainResources.PasswordNotCreated, $"{MainResources.PasswordCreateNotificationTimeout}\n{(AppendDevicesNames(timeOutDevices))}");
-                }
-            }
-
-            if (passwordNotSupportedDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(false, MainResources.PasswordChangeError, $"{MainResources.PasswordChangeNotificationNotSupported}\n{(AppendDevicesNames(passwordNotSupportedDevices))}");
-                }
-                else
-                {
-                    ShowNotification(false, MainResources.PasswordNotCreated, $"{MainResources.PasswordCreateNotificationNotSupported}\n{(AppendDevicesNames(passwordNotSupportedDevices))}");
-                }
-            }
-
-            if (cryptographicErrorDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(false, MainResources.PasswordChangeError, $"{MainResources.PasswordChangeNotificationCrypto}\n{(AppendDevicesNames(cryptographicErrorDevices))}");
-                }
-                else
-                {
-                    ShowNotification(false, MainResources.PasswordNotCreated, $"{MainResources.PasswordCreateNotificationUnknown}\n{(AppendDevicesNames(cryptographicErrorDevices))}");
-                }
-            }
-
-            if (unknownErrorDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(false, MainResources.PasswordChangeError, $"{MainResources.PasswordChangeNotificationUnknown}\n{(AppendDevicesNames(unknownErrorDevices))}");
-                }
-                else
-                {
-                    ShowNotification(false, MainResources.PasswordNotCreated, $"{MainResources.PasswordCreateNotificationUnknown}\n{(AppendDevicesNames(unknownErrorDevices))}");
-                }
-            }
+                    unknownErrorDevices.Add(device, wasProtected);
+                }
+            }
+
+            // Groups are reported in a fixed order: offline, timeout, not supported, cryptographic,
+            // unknown, then success. Headers and texts depend on whether each device already had a
+            // password, so a mixed group gives two notifications.
+            ShowGroupNotifications(offlineDevices, false, MainResources.PasswordChangeError, MainResources.PasswordChangeNotificationOffline,
+                MainResources.PasswordNotCreated, MainResources.PasswordCreateNotificationOffline);
+            ShowGroupNotifications(timeOutDevices, false, MainResources.PasswordChangeError, MainResources.PasswordChangeNotificationTimeout,
+                MainResources.PasswordNotCreated, MainResources.PasswordCreateNotificationTimeout);
+            ShowGroupNotifications(passwordNotSupportedDevices, false, MainResources.PasswordChangeError, MainResources.PasswordChangeNotificationNotSupported,
+                MainResources.PasswordNotCreated, MainResources.PasswordCreateNotificationNotSupported);
+            ShowGroupNotifications(cryptographicErrorDevices, false, MainResources.PasswordChangeError, MainResources.PasswordChangeNotificationCrypto,
+                MainResources.PasswordNotCreated, MainResources.PasswordCreateNotificationUnknown);
+            ShowGroupNotifications(unknownErrorDevices, false, MainResources.PasswordChangeError, MainResources.PasswordChangeNotificationUnknown,
+                MainResources.PasswordNotCreated, MainResources.PasswordCreateNotificationUnknown);
 
             // Success closes the window even when other devices failed. With three devices of
             // which two were written, the failure notification for the third appears, then the
-            // success notification listing two, then the window closes.
-            if (successfulDevices.Any())
-            {
-                if (IsProtected)
-                {
-                    ShowNotification(true, MainResources.PasswordChangedTxt, $"{MainResources.NotificationDevicesPasswordChangedMessage}\n{(AppendDevicesNames(successfulDevices))}");
-                }
-                else
-                {
-                    ShowNotification(true, MainResources.PasswordDevicesProtected, $"{MainResources.NotificationDevicesPasswordWrittenMessage}\n{(AppendDevicesNames(successfulDevices))}");
-                }
+            // two successes are reported, then the window closes.
+            if (successfulDevices.Protected.Any() || successfulDevices.Unprotected.Any())
+            {
+                ShowGroupNotifications(successfulDevices, true, MainResources.PasswordChangedTxt, MainResources.NotificationDevicesPasswordChangedMessage,
+                    MainResources.PasswordDevicesProtected, MainResources.NotificationDevicesPasswordWrittenMessage);
                 _window.Close();
             }
 
@@ -287,6 +236,36 @@
             // Dispatcher.Invoke creates the notification on the window's thread. ShowAsync is
             // started but not awaited, so SetPassword moves on to the next group without waiting.
             _window.Dispatcher.Invoke(() => NotificationService.CreateCustomNotification(new NotificationViewModel(header, message, isPositive)).ShowAsync());
+        }
+
+        private void ShowGroupNotifications(DeviceOutcomeGroup group, bool isPositive,
+            string changeHeader, string changeText, string createHeader, string createText)
+        {
+            if (group.Protected.Any())
+            {
+                ShowNotification(isPositive, changeHeader, $"{changeText}\n{AppendDevicesNames(group.Protected)}");
+            }
+
+            if (group.Unprotected.Any())
+            {
+                ShowNotification(isPositive, createHeader, $"{createText}\n{AppendDevicesNames(group.Unprotected)}");
+            }
+        }
+
+        /// <summary>
+        /// Names of the devices that ended with the same outcome, split by whether each one had a
+        /// password before the write.
+        /// </summary>
+        private class DeviceOutcomeGroup
+        {
+            public List<string> Protected { get; } = new List<string>();
+            public List<string> Unprotected { get; } = new List<string>();
+
+            public void Add(Device device, bool wasProtected)
+            {
+                var names = wasProtected ? Protected : Unprotected;
+                names.Add($"{device.DeviceName} {device.DeviceCommunication.AdditionalInfo}");
+            }
         }
 
         private string AppendDevicesNames(IEnumerable<string> devices)
